The server list reaches the client in two shapes: areas that hold their servers directly, and entries that hold them under areaInfo. The selection screen works with areas only, so a list in the second shape cannot be shown without copying it by hand. Neither shape can be asked for a particular server either, although a server is addressed by area id and server id together. We want a list in the second shape to be usable wherever areas are expected, and both shapes to answer that lookup the same way. The mapped response fields must stay exactly as they are.

The two shapes carry nearly the same information. AreaHttpData ends in isNew and a servers list of ServerHttpData; ServerListHttpData wraps those areas with a code. ServerListData wraps a list of Servers entries, also with a code, and each Servers entry keeps its ServerHttpData list under areaInfo. The header comment already says that server lists come in two shapes, but nothing in these classes relates one to the other.

The need shows on the calling side. The selection screen puts response.data.areas into the session's areaList, then reads name, isNew and servers from each area. A response in the second shape has no areas member at all, only servers, and its inner list has a different name. Whoever receives that shape has to write the mapping themselves, and a second caller would have to write it again.

Lookup has the same gap. The game reports the chosen server as an areaId and an id together, so that pair is the natural address. With plain lists, finding the entry for a pair means two nested loops, and the loops differ between the shapes because one descends through servers and the other through areaInfo.

I make the area shape the common one and convert the other into it. The reverse direction makes less sense: the screens already consume areas, and a Servers entry has a status that an area lacks, so converting areas to Servers would mean inventing a value. Going from Servers to AreaHttpData only leaves something out.

What it leaves out is the entry's own status. I could add a status field to AreaHttpData, but that class probably gets filled by a mapper that matches field names, and a new field would change what is read from a response. I would rather leave the mapped fields alone and say in the comment on the conversion that status stays behind. The status of each individual ServerHttpData is not affected, since those objects are carried over as they are.

For the same reason the additions are methods and not properties. Many JSON mappers treat public properties as members to read or write, and a computed property returning areas could turn up in serialized output or be looked for in input. A method is ignored. I note this in the header, because the next person to extend these classes may well reach for a property. The header also stops calling the classes field-only, which would no longer be true.

A shared base class or interface for AreaHttpData and Servers is the other obvious route. The inner lists are named servers and areaInfo, though, and those names have to match the response, so a base could not hold the list itself. An interface would need an accessor on each class and would still leave the screens unable to put Servers entries into a list of areas. Conversion solves both problems with less structure.

The id comparison lives in one place, a static FindById on ServerHttpData that takes a list and a server id. AreaHttpData calls it with its own servers. ServerListHttpData finds the area first and then asks that area. ServerListData converts itself and asks the result, so its answer follows the same rule by construction. That builds a short list of small objects per lookup, which I accept because picking a server is probably an occasional action; code that looks up many servers can convert once and keep the result.

Take a second-shape payload with one entry: id 3, name East, enabled 1, isNew 1, status 2, and an areaInfo list holding a server with id 12. Today data.servers has that one entry and there is no areas list to hand to the session. After the change, ToServerListHttpData gives a ServerListHttpData with the same code and one area with id 3, name East, enabled 1 and isNew 1, whose servers list holds the same server object. FindServer(3, 12) returns that object, FindServer(3, 99) returns null, and FindServer(4, 12) returns null because no area has id 4.

Now take an area list where area 1 and area 2 each hold a server with id 1. A search by server id alone would stop at area 1 whichever one was meant. FindServer(2, 1) selects area 2 before it looks at server ids, so it returns the server in area 2. I take the area from the list that contains the server and do not compare ServerHttpData.areaId, because a nested entry might arrive without that value and would then never match. If an id is repeated within one list, the first entry wins.

The lists can be absent, for instance when a response carries only a failure code. A null areas or servers list makes a lookup return null, which is the same answer as an unknown id, so callers have one case to handle. The conversion turns a null servers list into an empty area list, so that code walking the areas simply finds none. It copies the code across either way, so a failure still reads as a failure. An entry whose areaInfo is null becomes an area whose servers is null; I keep that as it was sent, and a screen that opens such an area still has to be checked.

The inner list is shared and not copied. Both shapes then describe the same servers, and a status updated on a ServerHttpData is seen through either of them. The cost is that adding to area.servers also adds to the entry's areaInfo. These objects are probably treated as read-only once they arrive, so sharing seems the better default, and the comment on ToArea says so.

One assumption deserves a check against the endpoint: that the id of a Servers entry plays the same part as the id of an area. The matching fields and the nested ServerHttpData list point that way, and the header describes both as shapes of one thing. If it proved wrong, only ToArea would need correcting, since every other path goes through it.

Tests should pin the field mapping in ToArea, including that servers is the very same list as areaInfo, and the order and code kept by the list conversion. For lookups they should cover a hit, an unknown area, an unknown server, the same server id in two areas, and null lists, each run against both shapes with equal results. Existing callers need no change: no field is renamed, retyped or moved, and nothing calls the new methods until someone chooses to.

@@ -1,9 +1,12 @@
 /*
- * Field-only classes that mirror HTTP response bodies for server lists, login, notices, real-name
+ * Data classes that mirror HTTP response bodies for server lists, login, notices, real-name
  * checks and registration. BaseHttpResponse carries code, cmd and error. RealNameResponse,
  * RegisterResponse and ServerListResponse extend it with a typed data field. HttpResponse<T>
  * repeats the same three fields with a generic payload. Server lists come in two shapes: areas
  * that contain ServerHttpData, and Servers entries that carry their ServerHttpData under areaInfo.
+ * ServerListHttpData holds the first shape and ServerListData the second. The second converts to
+ * the first, and both look a server up by area id and server id. These helpers are methods, not
+ * properties, so that a JSON mapper does not take them for response fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
         public int enabled;
         public int isNew;
         public List<ServerHttpData> servers;
+
+        /// <summary>
+        /// Returns the server with this id in the area, or null when the area does not hold it.
+        /// </summary>
+        public ServerHttpData FindServer(int serverId)
+        {
+            return ServerHttpData.FindById(servers, serverId);
+        }
     }
 
     public class AreaData
@@ -121,12 +132,64 @@
         public int enabled;
         public int areaId;
         public int status;
+
+        /// <summary>
+        /// Finds a server by id in one area's list. The first match wins. The id is only looked for
+        /// inside that list, because a server is addressed by area id and server id together.
+        /// </summary>
+        internal static ServerHttpData FindById(List<ServerHttpData> servers, int serverId)
+        {
+            if (servers == null)
+            {
+                return null;
+            }
+
+            foreach (ServerHttpData server in servers)
+            {
+                if (server.id == serverId)
+                {
+                    return server;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ServerListHttpData
     {
         public Int16 code;
         public List<AreaHttpData> areas;
+
+        /// <summary>
+        /// Returns the area with this id, or null when the list does not hold it.
+        /// </summary>
+        public AreaHttpData FindArea(int areaId)
+        {
+            if (areas == null)
+            {
+                return null;
+            }
+
+            foreach (AreaHttpData area in areas)
+            {
+                if (area.id == areaId)
+                {
+                    return area;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the server addressed by area id and server id, or null when either is unknown.
+        /// </summary>
+        public ServerHttpData FindServer(int areaId, int serverId)
+        {
+            AreaHttpData area = FindArea(areaId);
+            return area == null ? null : area.FindServer(serverId);
+        }
     }
 
     public class ServerListResponse: BaseHttpResponse
@@ -138,6 +201,33 @@
     {
         public List<Servers> servers;
         public Int16 code;
+
+        /// <summary>
+        /// Converts this list to the area shape, in the same order and with the same code. A missing
+        /// servers list gives an empty area list.
+        /// </summary>
+        public ServerListHttpData ToServerListHttpData()
+        {
+            List<AreaHttpData> areas = new List<AreaHttpData>();
+            if (servers != null)
+            {
+                foreach (Servers entry in servers)
+                {
+                    areas.Add(entry.ToArea());
+                }
+            }
+
+            return new ServerListHttpData { code = code, areas = areas };
+        }
+
+        /// <summary>
+        /// Same lookup as ServerListHttpData.FindServer. Each call converts the list, so convert once
+        /// and keep the result when looking up many servers.
+        /// </summary>
+        public ServerHttpData FindServer(int areaId, int serverId)
+        {
+            return ToServerListHttpData().FindServer(areaId, serverId);
+        }
     }
 
     public class Servers
@@ -148,6 +238,22 @@
         public int isNew;
         public int status;
         public List<ServerHttpData> areaInfo;
+
+        /// <summary>
+        /// Returns this entry as an area. The server list is shared, not copied, and status is left
+        /// behind because AreaHttpData has no such field.
+        /// </summary>
+        public AreaHttpData ToArea()
+        {
+            return new AreaHttpData
+            {
+                id = id,
+                name = name,
+                enabled = enabled,
+                isNew = isNew,
+                servers = areaInfo
+            };
+        }
     }
 
     public class UserInfoHttpData
